The progress ring always begins at the top, so a layout that needs it to begin elsewhere, such as a gauge filling from the left, has to rotate the whole element. Let whoever places the ring choose the angle it starts from, bindable like the progress value and redrawn when it changes. Rings that set nothing must look as they do today.

The geometry getter fixes the start of the arc with a literal 90, which by the comment beside it means the top, and then repeats that literal when it works out the end angle as 90 minus the swept degrees. Nothing outside the getter can influence either number. The only progress-related input is Value, which changes how far the arc runs and never where it begins.

I want a StartAngle dependency property of type double, defaulting to 90.0 and registered with AffectsRender, so a change redraws the ring the way a change to Value does. A plain CLR property would be shorter, but it could not be bound or animated and would not trigger a redraw by itself. A RenderTransform on the element is possible today, yet it turns the entire element and is awkward when the ring is not square. I keep the convention already used here, degrees with 90 at the top, because a second convention in the same getter would invite sign mistakes. Both literals have to go: if only the start moved, the end would stay tied to the top and the arc length would no longer match Value.

With Value 25, the present lines give a start of 90 and an end of 0 whatever the caller wants, a quarter turn from the top to the right. With the new lines and no start set, the result is the same 90 and 0. With StartAngle 180 and Value 25, the start is 180 and the end is 90, a quarter turn from the left to the top. With StartAngle 0 and Value 75, the end is -270, which is three quarters of a turn from the right round to the top.

Negative angles and angles beyond 360 are meaningful, since sine and cosine repeat, so I do not clamp or wrap them; an animation can then run past a full turn. NaN and the infinities name no point on the ring, so a validation callback rejects them when the property is set, instead of letting them reach the geometry. The upper bound on Value stays as it is, because a full 360 degree sweep ends on its own start from any angle. Its comment explains this with 90 − 360 = −270, which would hold only for the default, so it needs general wording, and so does the header's claim that the arc starts at the top. On a ring that is wider than tall, the angle follows the ellipse's own parameter, so 45 is not a visual 45 degrees, and the property's summary should say so.

A test should pin the default of 90.0, the unchanged geometry for a ring that sets only Value, and the end points for start angles of 180 and 0. It should also check that a sweep above half a turn still takes the long way round from a non-default start, and that setting NaN is refused.

@@ -1,8 +1,8 @@
 /*
  * Draws a progress ring as a WPF Shape: the Value dependency property is clamped to 0–99.999, and
  * any change triggers a re-render. DefiningGeometry turns Value into a single elliptical arc that
- * starts at the top and runs clockwise. The constructor sets the default stroke, fill and
- * thickness for every instance.
+ * starts at StartAngle (the top by default) and runs clockwise. The constructor sets the default
+ * stroke, fill and thickness for every instance.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,9 +32,31 @@
             set { SetValue(ValueProperty, value); }
         }
 
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+            "StartAngle", typeof(double), typeof(CircleProgressbar),
+            new FrameworkPropertyMetadata(90.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsFiniteAngle));
+
         /// <summary>
-        /// The upper bound stays below 100 because at 100 the end angle is 90 − 360 = −270, the
-        /// same point as the start, so the arc would have no extent.
+        /// Where the arc begins, in degrees: 0 is the right, 90 the top, 180 the left. Any finite
+        /// angle is allowed, including negative ones and full turns. If width and height differ,
+        /// the angle is the ellipse parameter, not the visual angle.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        private static bool IsFiniteAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// The upper bound stays below 100 because at 100 the end angle is the start angle minus
+        /// 360, the same point as the start, so the arc would have no extent.
         /// </summary>
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
@@ -56,11 +78,11 @@
         {
             get
             {
-                double startAngle = 90;
-                // Angles are in degrees with 90 at the top. For example, Value 25 gives an end
-                // angle of 0, which is the rightmost point, so the arc sweeps a quarter turn
-                // clockwise.
-                double endAngle = 90 - Value / 100 * 360;
+                double startAngle = StartAngle;
+                // Angles are in degrees with 90 at the top. For example, with the default start,
+                // Value 25 gives an end angle of 0, which is the rightmost point, so the arc
+                // sweeps a quarter turn clockwise.
+                double endAngle = startAngle - Value / 100 * 360;
 
                 // Half the stroke spills outside the geometry, so removing one full thickness
                 // keeps the drawn ring inside RenderSize; the result is floored at 0 for tiny
